On a row of the Versions list, the first press on Remove arms the button and the next press removes the copy, however much later it comes. There is no way to back out on that row, so a stray press can delete an installed version long after the first one was forgotten.

The question should expire by itself: after five seconds without a second press, the button goes back to its normal text and asks again. Marking the version as kept, or choosing it as the one to play, should also withdraw the question. A prompt second press must still remove.

Removal on a row is guarded by one boolean. When Remove runs and `_confirmRemove` is false, it sets the flag, raises a change for `RemoveText` and returns; when the flag is true it goes straight to `_state.RemoveVersion(Installed!)`. The comment there says outright that the flag is never cleared and that only a rebuilt list gives an unconfirmed row. So how long the button stays armed depends on when something happens to rebuild the list, which has nothing to do with whether the user still means it.

Take a press at second 0 and another at second 60, with no rebuild between them. Today the second press finds the flag set and removes the copy. With a five second limit, the flag is cleared at about second 5, the button text goes back, and the press at second 60 only asks again. A press at second 0 followed by one at second 2 finds the flag still set in both cases and removes the copy, so the ordinary double press keeps working.

A separate cancel command would also give a way out, but it does nothing until a view offers a button for it, and it leaves the forgotten press armed. Comparing timestamps on the second press would stop the late removal, yet the button would go on showing the confirm text after it had ceased to be true. Letting a short wait clear the flag and raise `RemoveText` keeps the text and the behaviour in step, and it needs no new control.

The wait must not clear a question it does not belong to. Suppose the user presses Remove at second 0, marks the version as kept at second 2, which withdraws the question, then presses Remove again at second 3. The first wait ends at second 5, and if it simply cleared the flag, the second question would last two seconds instead of five. I number the questions: each first press increments `_confirmRound` and hands the value to its wait, which acts only if the number is still current. Here the wait for round 1 sees 2 and does nothing, and round 2 lapses at second 8. A cancellation token would do the same job, but it brings an object to replace and an exception to swallow for what a counter settles.

Two other actions on the row contradict a pending removal. Turning `IsKept` on says the copy should stay, and `PlayThis` says it is the one to run, so both withdraw the question before they change settings. Turning `IsKept` off says nothing against removing, so it leaves the question alone. The settings change probably rebuilds the rows anyway in some cases, but I would rather not have the safety of a delete rest on that. Withdrawing when nothing is pending returns early, so no needless change is raised.

Threading deserves a look. Remove is presumably invoked from the button on the UI thread, and a plain `await` resumes on the captured context, so the flag and the counter are touched from one thread only. That is why I leave out `ConfigureAwait(false)`. Should the list be rebuilt during the wait, the old row merely clears its own flag and raises a change that probably nobody listens to; the new row has its own state.

The constructor keeps its parameters, so the code that fills the `Rows` list of `VersionRowViewModel` builds rows as before. If `RemoveVersion` throws on the second press, the flag stays set as it does now, but only until the running wait ends. The comment claiming that the flag is never cleared becomes false and has to be reworded.

Tests should pin down that one press changes `RemoveText` without removing, that a quick second press removes, and that after the limit the text is back and the next press asks again. The overlapping case, with a question withdrawn and asked anew inside the first five seconds, is the one most likely to break later. Turning keep on and choosing the copy to play each need a check that the following press asks rather than removes.

@@ -10,6 +10,12 @@
 {
     private readonly LauncherState _state;
     private bool _confirmRemove;
+
+    // How long a first press on Remove waits for the second before the question lapses.
+    private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(5);
+
+    // Numbers each question asked, so the wait of an earlier one cannot cut a later one short.
+    private int _confirmRound;
 
     public VersionRowViewModel(LauncherState state, string version, GameRelease? release,
         InstalledVersion? installed)
@@ -121,6 +127,11 @@
             {
                 return;
             }
+            // Keeping a version contradicts a pending removal; no longer keeping it does not.
+            if (value)
+            {
+                DropConfirm();
+            }
             _state.ChangeSettings(settings =>
             {
                 // The record copy lets the change go through ChangeSettings as a new object; the
@@ -140,15 +151,38 @@
 
     private void Remove()
     {
-        // Removing takes two presses: the first only changes the button text. The flag is never
-        // cleared, but a rebuilt list starts each row unconfirmed.
+        // Removing takes two presses: the first only changes the button text. The question lapses
+        // after ConfirmWindow, and a rebuilt list starts each row unconfirmed.
         if (!_confirmRemove)
         {
             _confirmRemove = true;          // first press asks
+            _confirmRound++;
             Raise(nameof(RemoveText));
+            _ = LapseConfirmAsync(_confirmRound);
             return;
         }
         _state.RemoveVersion(Installed!);
+    }
+
+    // Resumes on the thread that pressed the button, so the flag is only touched there.
+    private async Task LapseConfirmAsync(int round)
+    {
+        await Task.Delay(ConfirmWindow);
+        if (round == _confirmRound)
+        {
+            DropConfirm();
+        }
+    }
+
+    // Takes the question back; the next press on Remove asks again.
+    private void DropConfirm()
+    {
+        if (!_confirmRemove)
+        {
+            return;
+        }
+        _confirmRemove = false;
+        Raise(nameof(RemoveText));
     }
 
     private void PlayThis()
@@ -160,6 +194,8 @@
         // otherwise.
         string? stored = newest is not null && newest.Folder == Installed!.Folder
             ? null : Installed!.Version;
+        // A copy picked to play is not one to remove.
+        DropConfirm();
         _state.ChangeSettings(settings => settings with { SelectedVersion = stored });
     }
 }
